The edge pass always draws its replacement geometry and edge texture at the camera's full pixel size. On high-resolution displays that is a second full-size geometry render every frame, with no way to trade outline detail for speed. Add an inspector setting for the fraction of the camera's size the edge pass uses, from a quarter up to full size, and let code such as a quality menu change it at runtime through `EdgeScale`, with out-of-range values clamped. Reduced edges must still line up with the scene. The default stays full size, so existing scenes look the same.

Each time the camera is about to render, the pipeline copies the main camera onto the replacement camera, takes two temporary textures and draws the scene's geometry again with the replacement shader. Both textures are requested with Cam.pixelWidth and Cam.pixelHeight directly. The cost of this extra pass is therefore tied to the display resolution, and nothing on the component lets anyone loosen that tie.

For a 3840 by 2160 camera that means two textures of 8,294,400 texels each, cleared and filled on every render. At half scale each side halves, giving 1920 by 1080, or 2,073,600 texels, a quarter of the fill work. Vertex work does not shrink, since the same geometry is still submitted, so the gain is in pixel cost and memory. That is still the part that grows with the display, and so the part worth making adjustable.

I want a scale rather than an on/off switch. Outlines are published through the CameraEdgeTexture global, and whatever samples that global presumably expects a meaningful texture. Switching the pass off would raise the question of what to bind in its place, while a smaller texture keeps the same channels and the same contract. A fixed pixel size is the other candidate, but it would need its own handling for different aspect ratios, and a fraction follows the camera by itself.

Both textures have to shrink together. If only the edge texture were reduced, the costly geometry render would stay at full size, and the edge step would be skipping over source texels and could lose thin lines. So I work out one width and one height and use the pair for both requests. The format choice based on the obscure colour is independent of size and stays exactly as it is, as does the 16-bit depth.

The size calculation multiplies by the scale, rounds to the nearest integer and never goes below one. The floor matters because a very small preview camera could otherwise round down to zero, which is not a valid texture size. A camera one pixel high at a scale of 0.25 gives 0.25, which rounds to zero, so the floor returns one. At a scale of 1 the product is the original pixel count, so 1920 by 1080 still asks for 1920 by 1080.

Rounding brings one subtle problem. A 1366 by 768 camera has an aspect of about 1.7786. At a scale of 0.25 the width is 341.5, which rounds to 342, and the height is 192, so the texture's own aspect is 1.78125. If the replacement camera took its aspect from that target, its projection would be slightly wider than the main one and edges would drift off their objects towards the sides of the screen. I therefore give it the main camera's aspect after the target is assigned. I do this on every render rather than only when the scale is below one, so no separate state has to be undone when the scale returns to full. The viewport rect remains the full unit rect, which is correct for a target of any size, but the comment explaining it says the target has the camera's full pixel size, and that has to be reworded.

The setting is a serialized float with a range from 0.25 to 1 and an initial value of 1. Scenes saved before the field exists have no stored value for it, so they should keep the initializer and render at full size. The same holds for a component created with AddComponent, which is how the render tests build their pipeline, so they start at full size too. I stop at a quarter because an edge texel there already covers a four by four block of screen pixels, and anything coarser is unlikely to read as an outline.

A quality menu needs to reach the value as well, and the range attribute only constrains the inspector. The public property therefore clamps on assignment: 0.1 becomes 0.25, 2 becomes 1 and 0.5 is kept. No rebuild is needed after a change, because the textures are requested afresh on every render and the next one simply asks for the new size. The lighting command buffer has nothing to do with this scale and should keep its full-size texture.

There is a visual trade-off to state plainly in the tooltip. Edge detection probably compares neighbouring texels, so a smaller texture gives thicker, softer lines on screen. It also still has to be checked that the shaders reading the edge global sample it by normalised coordinates; any that index it by screen pixel would be wrong below full scale. Neither point affects the default.

Tests should pin the default of 1 and the clamping at both ends. With a 1366 by 768 camera they should also check that the edge global is 1366 by 768 at full scale and 342 by 192 at 0.25, and that the replacement camera's aspect matches the main camera's in the second case. Changing the scale between two renders and seeing the second texture change size would cover the runtime path.

@@ -22,7 +22,8 @@
         RenderTexture _edgeTex; //The edge texture generated from the replacement camera's output.
         /// <summary>
         /// Full viewport. It is reapplied after CopyFrom, which would otherwise copy the main
-        /// camera's rect, while the target texture already has the camera's full pixel size.
+        /// camera's rect, while the target texture already stands for the camera's whole view,
+        /// whatever size the edge pass is drawn at.
         /// </summary>
         Rect _replacementRect = new Rect(0, 0, 1, 1);   //The Rect set on the replacement cam. 
         CommandBuffer _cmd;     //Buffer used by main camera to convert final lighting to Inferno lighting texture.
@@ -52,6 +53,25 @@
 
         //Warp texture for the fog of war.
         [SerializeField] Texture _warpTex;
+
+        //Smallest fraction of the camera's size that the edge pass can be drawn at.
+        const float MinEdgeScale = 0.25f;
+
+        //Fraction of the camera's size that the edge pass is drawn at, 1 being full size.
+        [Tooltip("Size of the edge pass relative to the camera. Lower is faster but gives thicker, softer edges.")]
+        [Range(MinEdgeScale, 1f)]
+        [SerializeField] float _edgeScale = 1f;
+
+        /// <summary>
+        /// Fraction of the camera's size that the replacement geometry and the edge texture are
+        /// drawn at. Values outside the supported range are clamped. A change takes effect the
+        /// next time the camera renders.
+        /// </summary>
+        public float EdgeScale
+        {
+            get { return _edgeScale; }
+            set { _edgeScale = Mathf.Clamp(value, MinEdgeScale, 1f); }
+        }
 
         #region ONENABLE/ONDISABLE/INIT
         private void OnEnable()
@@ -159,10 +179,14 @@
             //set up the replacemnt camera
             _replacementCam.CopyFrom(Cam);
             bool obscureEdge = ObscueEdge;
+            // Both textures share one size, so the edge pass reads the replacement texture texel
+            // for texel at any scale.
+            int edgeWidth = ScaleToEdgeSize(Cam.pixelWidth);
+            int edgeHeight = ScaleToEdgeSize(Cam.pixelHeight);
             // Two-channel formats when the global obscure colour has alpha above zero, one-channel
             // formats otherwise.
-            _replacementTexture = RenderTexture.GetTemporary(Cam.pixelWidth, Cam.pixelHeight, 16, obscureEdge ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.RFloat);
-            _edgeTex = RenderTexture.GetTemporary(Cam.pixelWidth, Cam.pixelHeight, 16, obscureEdge ? RenderTextureFormat.RG16 : RenderTextureFormat.R8);
+            _replacementTexture = RenderTexture.GetTemporary(edgeWidth, edgeHeight, 16, obscureEdge ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.RFloat);
+            _edgeTex = RenderTexture.GetTemporary(edgeWidth, edgeHeight, 16, obscureEdge ? RenderTextureFormat.RG16 : RenderTextureFormat.R8);
             // Temporary textures can come back still holding old contents.
             ClearRT(_replacementTexture);
             ClearRT(_edgeTex);
@@ -173,6 +197,9 @@
                 _replacementCam.cullingMask = ~(1 << 3 | 1 << 6 | 1 << 7 | 1 << 18 | 1 << 19);
             }
             _replacementCam.rect = _replacementRect;
+            // Rounding the scaled size can shift the target's aspect slightly. The main camera's
+            // aspect keeps the edges lined up with the geometry they belong to.
+            _replacementCam.aspect = Cam.aspect;
 
             //Render with replacement and get the edge
             _replacementCam.RenderWithShader(_shader, "RenderType");
@@ -184,6 +211,15 @@
 
             Shader.SetGlobalTexture(ShaderProperties.CameraEdgeTexture, _edgeTex);
         }
+        /// <summary>
+        /// Converts one side of the camera's pixel size to the matching side of the edge pass.
+        /// </summary>
+        int ScaleToEdgeSize(int pixels)
+        {
+            // A render texture needs at least one pixel per side, which a tiny camera could
+            // otherwise round away.
+            return Mathf.Max(1, Mathf.RoundToInt(pixels * _edgeScale));
+        }
         void ClearRT(RenderTexture tex)
         {
             // Restores the previous active target so the clear does not redirect later drawing.
